The mailbox gives no account of why it steams, keeps quiet or starts again. It reacts to a difference between the player's money and a recorded amount, but it overwrites that amount silently, holds its countdown silently while out of view, and can be popped without a trace. Anyone checking a box that seems to misbehave has to step through Update by hand. In debug builds we want readable output for each of these turning points, with the amounts and countdown involved, without flooding the output on every puff. Release builds and the mailbox's behaviour must stay as they are.

The mailbox is a small state machine held in one integer and one level flag. When steamDelay is zero, a difference between currentCoinsDiscovered and the player's money starts a countdown of 60; once started, the countdown reloads to 45 each time it runs out, until Pop sets it to 0. None of those transitions is announced anywhere, so from outside a quiet box may be one that has seen no change, one that is out of view, or one that has just been popped.

The flag is the hardest part to follow, because the evidence is destroyed at the moment it matters. When a difference is found, the present code sets the delay and immediately writes the new amount over the old one. Anyone inspecting the flag afterwards sees two equal numbers and no hint of what set the steam off. The output therefore has to be produced before that write, while both values still exist, and that fixes the position of the message in the start branch.

The same loss happens in a less obvious place. Each puff also writes the current money into the flag, so a change that arrives while the box is already steaming is absorbed without a fresh countdown. That is sensible behaviour, but it looks odd to someone who spends coins and expects a reaction. I want a message there too, again placed before the write, and only when the two amounts really differ.

Take a recorded amount of 10 and money at 15. Today the first in-view update sets steamDelay to 60 and the flag to 15, and says nothing. With the new lines the same update does exactly that and also reports that money went from 10 to 15 with the countdown at 60. If the player then drops to 12 before the first puff, today the flag silently becomes 12; now the first puff says that it takes the recorded money from 15 to 12 without a new countdown.

Volume is the main design concern. A message on every puff means one every 45 ticks for as long as the box stays in view, which soon buries the useful ones. I report the first puff after a countdown starts, plus any puff that takes in a new amount, and keep a count of the rest. Pop then gives the total, so the repeated puffs are still accounted for in a single line. The count goes back to zero whenever a new countdown begins.

View changes deserve a message because the countdown only moves while the box is inside the view. A box that scrolls off with 30 ticks left keeps those 30 until it comes back, which today is indistinguishable from a stalled box. I store the result of IsInsideView in a local, so it is still called once per update, and compare it with the previous result. Only transitions are written. A box sitting right on the edge of the view can still produce several lines if it flips in and out, but each of them is true and I see no need for smoothing. A box that starts out of view says nothing until it first enters.

Pop has two distinct cases worth telling apart: stopping a running countdown, and being called on a box that is idle. With three puffs done and 20 ticks left, the message gives both numbers before steamDelay is cleared. Pop does not record the money, so an amount that changed since the last puff starts the countdown again on the next in-view update. The pop message followed by a money message makes that sequence plain. I leave the behaviour alone, since whether it is wanted is a separate question. One level manager sets canTalk to false on the sprite called PostBoks, which probably keeps the player from popping it there, and the absence of a pop message would fit that.

For the mechanism I use System.Diagnostics.Debug with the Conditional attribute on both helper methods. The compiler then drops the calls together with their arguments when DEBUG is not defined, so release builds do no string building and no extra flag reads. An on-screen overlay would need drawing code this class has no reason to own, and a runtime switch would add a setting for something only developers read. I write the namespace out in full rather than importing it, because a game codebase may well have its own Debug type. What remains in release is a counter and a boolean, and neither feeds back into animation, sound or flags.

The header comment needs care as well. It says Update runs only while the sprite is in view, and that stops being strictly true once view changes are noted outside that check. I reword it so that the animation work is what is tied to the view, and mention the debug output there.

A test should pin down that flag values and steamDelay follow the same sequence as before for a start, a change in mid-countdown and a pop. With a trace listener attached in a debug build, it should also check that ten uneventful puffs yield a single puff message, and that the start message carries the old amount and not the one just written.

@@ -1,9 +1,10 @@
 /*
  * Animates a mailbox that puffs steam after the player's money changes from the last amount it
- * recorded, and that stops when popped. Update runs only while the sprite is in view and compares
- * level.CurrentPlayerInfo.money with the currentCoinsDiscovered flag. A change starts a 60-tick
- * countdown, after which the steam and the 'ready' animation repeat every 45 ticks. Pop clears the
- * countdown and sets IsDiscoveredVellie to 2.
+ * recorded, and that stops when popped. The box animates only while the sprite is in view, when
+ * Update compares level.CurrentPlayerInfo.money with the currentCoinsDiscovered flag. A change
+ * starts a 60-tick countdown, after which the steam and the 'ready' animation repeat every 45
+ * ticks. Pop clears the countdown and sets IsDiscoveredVellie to 2. Debug builds write each of
+ * these turning points, and every move in or out of view, to the debug output.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     {
         private int steamDelay;
         private TextureSprite sprSteam;
+
+        // Read only by the debug output; neither affects the animation or the flags.
+        private int puffCount;
+        private bool wasInsideView;
 
         public PostBoks(Level level, TextureSprite self) : base(level, self)
         {
@@ -43,7 +48,17 @@
 
         public override void Update(Sprite parent)
         {
-            if (self.IsInsideView(level))
+            bool insideView = self.IsInsideView(level);
+
+            if (insideView != wasInsideView)
+            {
+                wasInsideView = insideView;
+                LogState(insideView
+                    ? "entered view, countdown at " + steamDelay
+                    : "left view, countdown held at " + steamDelay);
+            }
+
+            if (insideView)
             {
                 // Once started, the countdown reloads to 45 each time it runs out, so the steam
                 // keeps repeating until Pop sets it to 0.
@@ -61,6 +76,9 @@
                         sprSteam.SetPosition(self.X + 2 + Utility.Randomize(6), self.Y - 54 + Utility.Randomize(3));
                         sprSteam.Animator.setAnimation(0, true);
                         self.Animator.setAnimation("ready", true);
+                        // Must come before the flag is overwritten, as it compares both amounts.
+                        puffCount++;
+                        LogPuff();
                         level.Flags["currentCoinsDiscovered"] = level.CurrentPlayerInfo.money;
                     }
                 }
@@ -71,6 +89,9 @@
                     if (level.Flags["currentCoinsDiscovered"] != level.CurrentPlayerInfo.money)
                     {
                         steamDelay = 60;
+                        puffCount = 0;
+                        LogState("money went from " + level.Flags["currentCoinsDiscovered"]
+                            + " to " + level.CurrentPlayerInfo.money + ", countdown at " + steamDelay);
                         self.Animator.setAnimation("ready", false);
                         level.Flags["currentCoinsDiscovered"] = level.CurrentPlayerInfo.money;
                     }
@@ -82,6 +103,9 @@
         {
             AudioManager.PlaySound("postboxpop", "click");
             self.Animator.setAnimation("mail", false);
+            LogState(steamDelay > 0
+                ? "popped after " + puffCount + " puffs, countdown " + steamDelay + " cleared"
+                : "popped while idle");
             steamDelay = 0;
             // Writes 2 to the key that DiscoverChecker would set to 1 for the location "Vellie".
             level.Flags["IsDiscoveredVellie"] = 2;
@@ -89,7 +113,31 @@
 
         public void ShowCoinOverview()
         {
+            LogState("opening coin overview, money " + level.CurrentPlayerInfo.money);
             level.heroMove.OpenMenu(null, false, null, true, false);
+        }
+
+        // Reports the first puff of a run and any puff that takes in a new amount. The others are
+        // only counted, since a line for every puff would bury the rest of the output.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPuff()
+        {
+            if (level.Flags["currentCoinsDiscovered"] != level.CurrentPlayerInfo.money)
+            {
+                LogState("puff " + puffCount + " takes recorded money from "
+                    + level.Flags["currentCoinsDiscovered"] + " to " + level.CurrentPlayerInfo.money
+                    + " without a new countdown");
+            }
+            else if (puffCount == 1)
+            {
+                LogState("first puff, money " + level.CurrentPlayerInfo.money);
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogState(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PostBoks at " + self.X + ", " + self.Y + ": " + message);
         }
     }
 }
